The agent configuration holds three retention periods, for temp files and folders, for files and for report files, but it only exposes them as bare durations. Any code that cleans up has to pick the right period, work out the item's age and decide for itself what happens exactly at the limit. I want to be able to ask the configuration directly whether an item of each of the three kinds has outlived its period at a given moment, with one rule for all of them. Very long periods must work too. Existing settings and the stored configuration must stay as they are.

KeepTempFilesAndFolders, KeepFiles and KeepReportFiles are plain TimeSpan properties with getters and setters, and nothing beside them says how they are meant to be applied. A TimeSpan alone does not answer the question a cleanup has, which is whether one particular item may go. The rule for that has to live in whatever code reads the value, and with three periods there are three chances to choose the wrong property or to treat the limit differently.

The configuration is the right owner for this rule because it already owns the periods. I add one question per kind of item: IsTempItemExpired, IsFileExpired and IsReportFileExpired. Each takes the item's timestamp and the current time, and each hands its own period to a shared private helper, IsOlderThan. A single public method with a TimeSpan parameter would be shorter, but the caller would still have to pick the period, and that choice is half of what I want to take away from it.

These have to be methods and not properties. The header comment says that the TOML settings in AgentConfigFactory create this type, so its public properties are probably what gets mapped to the configuration file. A new property could turn up there as an extra key, while a method with parameters should not affect the mapping. I know that the program creates the type with the parameterless constructor and saves AgentConfig.Default through a store, and both keep working because the constructor's assignments and all property signatures stay the same.

The obvious calculation is a cutoff date, now minus the period, compared with the timestamp. It breaks for somebody who wants to keep things practically forever: with KeepReportFiles set to TimeSpan.MaxValue, the subtraction leaves the range of DateTime and throws ArgumentOutOfRangeException. Subtracting the timestamp from now instead gives the age as a TimeSpan, and the difference between two DateTime values always fits in one. So the helper compares the age with the period, and TimeSpan.MaxValue simply means that nothing expires.

The comparison is strict, so an item whose age equals the period is still kept. Take KeepFiles set to one day and a file stamped 1 March 12:00 UTC. Today the object can only return the one-day duration for it. With the new method, asking at 2 March 12:00 UTC gives an age of exactly one day and the answer false, and asking one second later gives true. When in doubt the item survives, which is the safer side for something that leads to deletion.

DateTime subtraction ignores Kind, so a local timestamp set against a UTC now would be wrong by the machine's offset. On a machine two hours ahead of UTC, a temp file stamped 14:00 local and checked at 12:30 UTC would seem to have an age of minus ninety minutes, although it is really thirty minutes old. The helper therefore converts both values with ToUniversalTime. That call leaves UTC values alone and treats an unspecified kind as local time, which I accept as the normal .NET convention.

Some other inputs follow from the same comparison. A timestamp slightly in the future gives a negative age, so the item is kept for any period of zero or more. A period of zero expires everything older than now. File.GetLastWriteTimeUtc returns a date in the year 1601 for a missing file, so such a path counts as expired under any ordinary period, and a caller that cares should check for existence first. I take now as a parameter so that one cleanup pass can judge all its items against the same moment and a test needs no clock.

Tests should set the three periods to different values and check that each method follows its own one. They should also pin the exact limit, the moment just after it, TimeSpan.MaxValue without an exception, and a mix of local and UTC arguments. The methods sit on AgentConfig and not on IAgentConfig, so code that only holds the interface cannot call them yet; whether the interface should offer them too still has to be checked against its other implementers. The header comment speaks only of settings and their creation, so it gains a sentence about expiry.

@@ -2,6 +2,8 @@
  * Holds the agent's settings as plain mutable properties, each given a default in the constructor,
  * so a new instance is already a complete configuration. The TOML settings in AgentConfigFactory
  * create this type whenever an IAgentConfig has to be built.
+ * It also answers whether an item has outlived its retention period; these are methods, not
+ * properties, so that they do not become settings themselves.
  */
 using Ranorex.Common.Types;
 using Ranorex.Common.Util;
@@ -48,10 +50,19 @@
 
         public string CustomExecutionDir { get; set; }
 
+        /// <summary>
+        /// Retention period for temp files and folders, see <see cref="IsTempItemExpired"/>.
+        /// </summary>
         public TimeSpan KeepTempFilesAndFolders { get; set; }
 
+        /// <summary>
+        /// Retention period for files, see <see cref="IsFileExpired"/>.
+        /// </summary>
         public TimeSpan KeepFiles { get; set; }
 
+        /// <summary>
+        /// Retention period for report files, see <see cref="IsReportFileExpired"/>.
+        /// </summary>
         public TimeSpan KeepReportFiles { get; set; }
 
         public bool DebugMode { get; set; }
@@ -81,5 +92,39 @@
             Tags = [];
             Protocol = NetworkConstants.Protocol;
         }
+
+        /// <summary>
+        /// True if a temp file or folder with the given timestamp is older than
+        /// <see cref="KeepTempFilesAndFolders"/> at the time <paramref name="now"/>.
+        /// </summary>
+        public bool IsTempItemExpired(DateTime timestamp, DateTime now)
+        {
+            return IsOlderThan(KeepTempFilesAndFolders, timestamp, now);
+        }
+
+        /// <summary>
+        /// True if a file with the given timestamp is older than <see cref="KeepFiles"/> at the
+        /// time <paramref name="now"/>.
+        /// </summary>
+        public bool IsFileExpired(DateTime timestamp, DateTime now)
+        {
+            return IsOlderThan(KeepFiles, timestamp, now);
+        }
+
+        /// <summary>
+        /// True if a report file with the given timestamp is older than
+        /// <see cref="KeepReportFiles"/> at the time <paramref name="now"/>.
+        /// </summary>
+        public bool IsReportFileExpired(DateTime timestamp, DateTime now)
+        {
+            return IsOlderThan(KeepReportFiles, timestamp, now);
+        }
+
+        private static bool IsOlderThan(TimeSpan period, DateTime timestamp, DateTime now)
+        {
+            // Compare the age instead of a cutoff date, because now - period would throw for very
+            // long periods such as TimeSpan.MaxValue. An age equal to the period is not expired.
+            return now.ToUniversalTime() - timestamp.ToUniversalTime() > period;
+        }
     }
 }
